A blue point's move flags can be wrong. When no BluePoint sits next to it in some direction, that flag keeps whatever it held before. So a point whose neighbour has been removed still reports that direction as open. The player copy is also taken before the scan, so it hands the player last frame's answer. A neighbour only counts if it sits at exactly 2 units, so a point that is a hair off is ignored. Each frame, the flags should describe the board as it is now, and the player should get those same flags.

Each frame, Update fetches every object tagged BluePoint. If a Player2 object is overlapping, it copies moveUp, moveDown, moveLeft and moveRight into the static flags on PlayerMovement1, and only then calls MoveAllows to rescan. MoveAllows loops over the points and, for each one, checks whether it sits exactly 2 units above, below, left or right. When one does, it sets the matching flag to the inverse of that neighbour's moving field. Nothing else ever writes those four flags.

That gives three problems, and they add up to one fault: the flags do not describe the current board. First, a direction with no neighbour is never written, so it keeps its previous value. The file's own comment admits this: with no neighbour the flag "keeps its last value". Suppose the point at (0,0) once had a free neighbour at (2,0), so moveRight became true. If that neighbour is destroyed or moved away, moveRight stays true forever. The player can then be told it may step right onto nothing. The Inspector makes this worse, because a flag ticked there stays true on an edge point with no neighbour in that direction.

Second, the order in Update is backwards for the copy. PlayerMoves runs before MoveAllows, so PlayerMovement1 receives the flags from this point's previous Update. The header comment says so in plain words. Any change in a neighbour's moving state therefore reaches the player one frame late. That is exactly the frame in which the player is most likely to act on it.

Third, matching uses exact float equality: position.y == transform.position.y+2, and the same pattern for the other axes. Points are probably laid out on whole-number coordinates, so this usually holds. But any position that picks up rounding, from a transform parent or an animated placement, stops matching. The point then silently stops seeing its neighbour, and that feeds straight back into the first problem, because the flag goes stale instead of false.

I want MoveAllows to compute each direction from scratch. The rule is simple: a direction is open only when some BluePoint lies one step away along that axis and no BluePoint at that spot is taken. Writing the result of that rule directly into each flag removes any dependence on the previous value, so there is nothing left to go stale. I will put the rule in one helper that takes the offset to look at, and call it four times. That replaces four near-identical nested if chains with one place to get right.

I could keep the current loop and just clear the four flags to false before it. That fixes the staleness with less movement. It keeps the last-in-array-wins behaviour when two points share a spot, though, and it keeps the exact comparisons copied four times. The offset form is also where the tolerance naturally lives. The helper subtracts this point's position from each candidate's position and compares that offset against the wanted one within a small tolerance. I will use 0.01, which is far below the 2-unit step and so cannot confuse adjacent cells. The step and the tolerance become private constants, so the 2 is written once rather than four times in two signs.

Several points at one spot is worth settling on purpose. Today, the flag ends up as the verdict of whichever of them comes last in the FindGameObjectsWithTag array, and that order is arbitrary. In the new helper, any point at the spot that is moving makes the direction closed at once, and a free point only marks the spot as found. A cell is taken if anything in it is taken, which matches what the moving field's doc says neighbours use it for.

Moving MoveAllows ahead of PlayerMoves in Update fixes the lag. The points array is fetched first as before, the scan fills the flags, and only then are they copied when playerMoves is set. The header comment currently says the copy carries the previous frame's flags, so it has to change to say it carries the current frame's. The PlayerMoves doc about several BluePoints overwriting each other stays true, since the copy itself is unchanged and the last one to run still wins.

Two examples show the difference. Take a point at (0,0) with a free BluePoint at (0,2) and nothing at (2,0), after a frame in which moveRight had been true. Today moveUp is true and moveRight stays true. With the new scan, moveUp is true and moveRight is false. Now take a neighbour at (2.0000002, 0) with moving false. Today no branch matches, so moveRight keeps its old value. With the new scan, the offset along x is within 0.01 of 2 and the offset along y is within 0.01 of 0, so moveRight is true.

Callers are not affected in their shape. The program adds MoverBlue to each BluePoint it creates, and nothing about adding the component changes. The public fields keep their names and types. The statics moveUpS and friends on this class and posLW are not touched. The one visible behaviour change is that a flag ticked in the Inspector no longer survives the first frame. A flag is true only when the scan says so, and that is the point of the change.

A self-match is impossible: this point's own offset is (0,0), and every lookup asks for an offset with a 2 on one axis. So the helper needs no special case for its own object. The GetComponent<MoverBlue>() call is used the same way as before on every point that matches a position, so a BluePoint lacking the component fails just as it does now.

A test should pin down four things. First, a direction with no neighbour reads false in the same frame the neighbour disappears. Second, a neighbour whose moving is true closes the direction even when another free point shares its spot. Third, positions off by less than 0.01 still connect. Fourth, after one Update on a point overlapped by Player2, PlayerMovement1's static flags equal that point's flags from the same Update, not the earlier ones.

@@ -1,7 +1,7 @@
 /*
  * Runs the same neighbour scan as Mover, over BluePoint objects and their MoverBlue components,
  * and feeds PlayerMovement1's static flags. The copy happens only while an object tagged Player2
- * overlaps this point. It runs before the rescan, so it carries the previous frame's flags.
+ * overlaps this point. It runs after the rescan, so it carries the current frame's flags.
  */
 using UnityEngine;
 
@@ -23,49 +23,47 @@
     private GameObject[] points;
     public static Vector2 posLW;
     private bool playerMoves;
+    // Neighbouring BluePoints sit this far apart along one axis.
+    private const float step = 2f;
+    // Offsets closer than this to the wanted one count as a match.
+    private const float tolerance = 0.01f;
     void Update()
     {
         points = GameObject.FindGameObjectsWithTag("BluePoint");
+        MoveAllows();
         if(playerMoves == true)
             PlayerMoves();
-        MoveAllows();
     }
     void MoveAllows()
     {
+        // Every direction is worked out afresh each frame, so a flag never keeps a value from an
+        // earlier frame or from the Inspector.
+        moveUp = IsOpen(0, step);
+        moveDown = IsOpen(0, -step);
+        moveLeft = IsOpen(-step, 0);
+        moveRight = IsOpen(step, 0);
+    }
+    /// <summary>
+    /// A direction is open only when a BluePoint lies at the given offset and no BluePoint at that
+    /// spot is moving.
+    /// </summary>
+    bool IsOpen(float dx, float dy)
+    {
+        bool found = false;
         for(int i=0; i<points.Length; i++)
         {
-            // A neighbour counts only at exactly 2 units along one axis. With no neighbour in a
-            // direction, that flag keeps its last value, which is false at start unless set in the
-            // Inspector.
-            if(points[i].transform.position.y == transform.position.y+2)
-                if(points[i].transform.position.x == transform.position.x)
-                    if(!points[i].GetComponent<MoverBlue>().moving)
-                        moveUp = true;
-                    else
-                        moveUp = false;
-
-            if(points[i].transform.position.y == transform.position.y-2)
-                if(points[i].transform.position.x == transform.position.x)
-                    if(!points[i].GetComponent<MoverBlue>().moving)
-                        moveDown = true;
-                    else
-                        moveDown = false;
-
-            if(points[i].transform.position.x == transform.position.x-2)
-                if(points[i].transform.position.y == transform.position.y)
-                    if(!points[i].GetComponent<MoverBlue>().moving)
-                        moveLeft = true;
-                    else
-                        moveLeft = false;
-
-            if(points[i].transform.position.x == transform.position.x+2)
-                if(points[i].transform.position.y == transform.position.y)
-                    if(!points[i].GetComponent<MoverBlue>().moving)
-                        moveRight = true;
-                    else
-                        moveRight = false;
+            Vector2 offset = points[i].transform.position - transform.position;
+            if(!SameCoordinate(offset.x, dx) || !SameCoordinate(offset.y, dy))
+                continue;
+            if(points[i].GetComponent<MoverBlue>().moving)
+                return false;
+            found = true;
         }
-
+        return found;
+    }
+    bool SameCoordinate(float a, float b)
+    {
+        return Mathf.Abs(a - b) < tolerance;
     }
     /// <summary>
     /// Several BluePoints copying in one frame overwrite each other, and the last to run wins.
